While a finger is held down, every touch event produces a new pair of positions for the slash logic, however small the movement. A finger that only trembles on the glass therefore still draws tiny slashes. We want a configurable minimum slash length, in world units, on the input service. Movement below it should yield no segment. A slow but deliberate drag must still count once it has travelled far enough, with no gap in its path. The setting should survive touch resets, treat negative values as zero and be off by default, so that existing behaviour stays the same.

For the tracked finger, OnTouchDown copies _curTouchPosition into _lastTouchPosition and then overwrites _curTouchPosition with the new world position, without ever looking at how far the finger has moved. LastPos and CurPos are the two ends of a slash segment, so any difference between them, even a hundredth of a unit of sensor noise, becomes a segment. The class already treats two equal positions as meaning no segment, as the comment in Clear says. That gives me a natural way to express a move that is too small: leave the two positions equal.

The obvious approach is to skip the whole body when the move is short, but that is wrong. If the previous event was a real stroke, LastPos and CurPos still differ, and returning early would leave that old segment standing for as long as the finger rests. So the shift into _lastTouchPosition has to happen on every event, and only the write to _curTouchPosition becomes conditional. After a short move both positions sit on the last accepted point, and the segment is empty.

Holding CurPos at the accepted point also solves the slow drag. The distance is measured from that held point and not from the previous raw sample, so a drag made of small steps eventually crosses the limit. The segment then starts at the held point, and consecutive segments still join end to end. Had I stored the raw sample and only hidden the segment, a slow drag would never cut anything.

Take a limit of 0.1, a touch that starts at (2, 3), and events at (2.04, 3), (2.08, 3) and (2.12, 3). The present lines give three segments, each 0.04 long. With the new lines the first two events leave LastPos and CurPos both at (2, 3), because the distances are 0.04 and 0.08. The third is 0.12 away, so LastPos is (2, 3) and CurPos is (2.12, 3), which is one segment covering the same path. A quick move from (2, 3) to (2.5, 3) gives the same pair before and after.

The limit defaults to zero, and the comparison is "at least", so a squared distance of zero or more always passes and every sample is accepted as it is now. That matters because the service setup and a battle test both create the service with no arguments and should see no difference. I make the limit a settable property and not a constructor parameter: construction stays as it is, and the value can be tuned later. I compare squared lengths, which avoids a square root on each event. Squaring would turn -0.1 into a working limit of 0.1, so the setter clamps negatives to zero.

The unit is world units because the positions being compared come out of ScreenToWorldPoint. A pixel limit would be closer to the sensor noise, but it would mean a different slash length on each screen, while the slash logic works in world space. The right value therefore depends on the camera's scale, and whoever sets it has to choose it with that in mind.

There are two consequences for callers who set a limit. CurPos can lag behind the real finger by less than the limit, so anything that draws a trail from it, if such code exists, will probably show that small lag. Also, a final movement too short to be accepted is dropped when Clear runs. CurTouchState is still set to TouchDown on every event from the tracked finger, so a resting finger continues to read as pressed. Clear must not touch the limit, since it is configuration and not touch state, and I say so there.

A test should pin four things: with the default limit every sample comes through; a short move straight after a long one leaves LastPos equal to CurPos; small steps in one direction end in a single segment that starts at the held point; and a negative value reads back as zero. The handlers are private and the positions depend on Camera.main, so such a test probably needs a scene camera and simulated touches, while the negative value can be checked on a bare instance.

@@ -4,6 +4,9 @@
  * reads a new one, and an OnTouchUp from that finger resets everything through Clear. The handlers
  * are hooked only while the service is enabled, which OnStateInfo turns on at Battle_Running and
  * off at pause or pre-end.
+ * With MinSegmentLength above zero, a move shorter than that does not change CurPos. LastPos then
+ * equals CurPos, so a trembling finger forms no segment, while a slow drag forms one as soon as
+ * it is far enough from the held point.
  */
 using UnityEngine;
 using HedgehogTeam.EasyTouch;
@@ -14,6 +17,9 @@
 	private Vector2 _curTouchPosition;  //这个坐标和上次操作点之前进行提交
 	private TouchState _curTouchState;
 	private int _fingerIndex = -1;
+	//最小线段长度（世界坐标单位），0表示不过滤
+	private float _minSegmentLength = 0f;
+
 	public Vector2 CurPos {
 		get { return _curTouchPosition; }
 	}
@@ -24,6 +30,17 @@
 
 	public TouchState CurTouchState {
 		get { return _curTouchState; }
+	}
+
+	/// <summary>
+	/// Shortest distance, in world units, that the finger must be from CurPos before CurPos
+	/// follows it. Until then LastPos equals CurPos and there is no segment to slash with.
+	/// The default of zero accepts every move. Negative values are stored as zero.
+	/// </summary>
+	public float MinSegmentLength {
+		get { return _minSegmentLength; }
+		// The length is squared when compared, so a negative one would act as a positive one.
+		set { _minSegmentLength = Mathf.Max(0f, value); }
 	}
 
 	//构造之后是关闭状态，BattleState.Battle_Running触发打开
@@ -59,8 +76,16 @@
 		// Events from any other finger are ignored.
 		if (_fingerIndex == gesture.fingerIndex)
 		{
+			// Shifted on every event, so that an earlier segment does not linger while the finger rests.
 			_lastTouchPosition = _curTouchPosition;
-			_curTouchPosition = Camera.main.ScreenToWorldPoint(gesture.position);
+
+			Vector2 touchPosition = Camera.main.ScreenToWorldPoint(gesture.position);
+			float sqrLength = (touchPosition - _curTouchPosition).sqrMagnitude;
+			// A shorter move keeps the held point, and the next segment starts from there.
+			if (sqrLength >= _minSegmentLength * _minSegmentLength)
+			{
+				_curTouchPosition = touchPosition;
+			}
 			_curTouchState = TouchState.TouchDown;
 		}
 	}
@@ -75,6 +100,7 @@
 
 	private void Clear()
 	{
+		// MinSegmentLength is a setting and not touch state, so it is kept here.
 		// Both positions get the same value, so their difference is zero and no slash segment is
 		// formed.
 		_lastTouchPosition = new Vector2(10000, 10000);
